Looking up an Icom rig by its full display name ("Icom IC-9700") or by its list label ("Icom IC-9700  ·  0xA2") silently falls back to the IC-7300. The wrong CI-V address and rig number then get used. Every form the app itself shows should resolve to the right radio.

`Find` trims the input and strips dashes and spaces. It then drops a leading "IC" and compares what is left to each `Key`. That covers "7300", "IC-7300" and "ic 7300". It does not cover the two strings the record itself produces. For `Name`, "Icom IC-9700" becomes "IcomIC9700". The case-insensitive "IC" test matches the "Ic" of "Icom", so the key turns into "omIC9700", no key matches, and the result is `All[0]`. `DoorAddress` then returns 0x94 instead of 0xA2. A `ListName` such as "Icom IC-705  ·  0xA4" does the same and ends as "omIC705·0xA4". The fallback is meant for unknown keys, not for the app's own labels. The settings load probably passes a stored `rig.icomModel` through `Find` and writes back the result's `Key`, so a full name in settings would quietly be replaced by "7300".

I considered also comparing the input against each entry's `Name` in the loop. That would still miss the list label, and it adds a second matching rule. Normalizing the input once keeps a single comparison against `Key`. I cut the string at the '·' separator, because everything after it is the CI-V address, not the model. I then strip dashes and spaces as before. Next I drop a leading "Icom" before the existing "IC" step. I check "Icom" first so that its "Ic" is never mistaken for the model prefix.

Edge cases: no key starts with "Icom", so stripping it cannot change an existing match. The `Length > 4` guard leaves a bare "Icom" alone, and that still falls back as any unknown key does. Null and empty input still become "" and fall back to the IC-7300. Inputs that worked before, such as "7300", "IC-7300" and "ic 7300", reach the same normalized key as today, so the callers' results do not change for them. The comment above `DoorAddress` should say which forms it accepts.

A test should pin down these cases. "Icom IC-9700" gives address 0xA2, where today it gives 0x94. "Icom IC-705  ·  0xA4" resolves to key "705". "IC-7300", "7300" and null still give key "7300".

@@ -36,9 +36,17 @@
 
     public static IcomRadioChoice Find(string key)
     {
-        // Strips dashes and spaces so "IC-7300", "ic 7300" and "7300" all normalize the same way;
-        // a null key becomes empty.
-        var norm = (key ?? "").Trim().Replace("-", "").Replace(" ", "");
+        // Accepts the bare key ("7300"), the model ("IC-7300", "ic 7300"), the full Name
+        // ("Icom IC-7300") and a ListName label ("Icom IC-7300  ·  0x94"); a null key becomes empty.
+        var norm = (key ?? "").Trim();
+        // A list label carries the CI-V address after the separator; only the model part counts.
+        var sep = norm.IndexOf('·');
+        if (sep >= 0) norm = norm[..sep];
+        // Strips dashes and spaces so all the forms above normalize the same way.
+        norm = norm.Replace("-", "").Replace(" ", "");
+        // The full Name starts with the maker; drop it first so the "Ic" of "Icom" is not taken
+        // for the model prefix ("IcomIC9700" would otherwise become "omIC9700").
+        if (norm.StartsWith("Icom", StringComparison.OrdinalIgnoreCase) && norm.Length > 4) norm = norm[4..];
         // The Length > 2 guard keeps a bare "IC" from becoming an empty key; "IC7300" becomes
         // "7300".
         if (norm.StartsWith("IC", StringComparison.OrdinalIgnoreCase) && norm.Length > 2) norm = norm[2..];
@@ -50,7 +58,8 @@
     }
 
     /// <summary>
-    /// Inherits Find's fallback, so an unrecognized model yields 0x94 rather than an error.
+    /// Accepts the same forms as Find (key, model, Name or ListName) and inherits Find's
+    /// fallback, so an unrecognized model yields 0x94 rather than an error.
     /// </summary>
     public static int DoorAddress(string icomModel) => Find(icomModel).Address;
 }
